The readable text summary of a unit leaves out several facts the unit already carries. Adapters held only in the general NIC list never appear; only the two uplinks, the fiber uplink and the two SFP ports do. Power readings, machine name, time zone, last boot and .NET version are missing too, so anyone reading the summary has to go back to the raw data for them.

Show these in the summary, each only when it has a value. An adapter already shown as a named port must not appear twice, and existing lines keep their text and relative order.

The summary is built as labelled lines in a StringBuilder, and for networking it knows exactly five members: Uplink1, Uplink2, Uplink2Fiber, Sfp1 and Sfp2. Each has its own null check and its own line with the adapter's name and MAC address. The unit also has a Nics list, and nothing in this stretch reads it. An adapter that sits only in that list is therefore absent from the text, with no hint that anything is missing.

The same gap shows in other parts of the summary. The power supplies are printed and the GPUs follow at once, although the unit holds a total input current, a total power consumption, a lifetime consumption and a usage summary. The operating system line is followed directly by the Windows image, with no time zone or last boot. The Powershell version gets a line, but the .NET version does not.

These are not idle properties. The monitoring service fills the machine name from the host name, sets the last boot and the .NET version, and parses an accumulated reading into LifetimePowerConsumption. The data is collected and then dropped at the point where a person would read it, which makes this a gap in the summary and not in the collection.

The NIC part needs the most thought. The simplest step is to append a loop over Nics after the five existing blocks. The trouble is that the list may well contain the named ports too; I cannot tell from the property names whether it holds every adapter or only the remaining ones, and that still has to be checked where the list is filled. A plain loop would print each uplink twice in the first case, so I want code that is right in both.

To do that I remember what the named ports printed and skip a list entry whose text is the same. The five blocks differ only in the member they read, so I fold them into one loop over an array in the same order, Uplink1 through Sfp2. That gives me a single place to record each description. The format moves into a small helper, DescribeNic, so that the text printed and the text compared cannot drift apart.

Take a unit whose Uplink1 is "Ethernet 1" with MAC 00-11-22-33-44-55, whose other four ports are null, and whose Nics holds that same adapter plus "Ethernet 3" with MAC 00-11-22-33-44-57. The present lines give one NIC line, "Ethernet 1 (00-11-22-33-44-55)", and Ethernet 3 is lost. With the new lines the first line is identical, the repeated entry is skipped, and a second NIC line reads "Ethernet 3 (00-11-22-33-44-57)".

I compare name and MAC address together and not the MAC address alone. Teamed or virtual adapters can share a MAC address under different names, and dropping one of them would bring back the very omission I am trying to remove. The comparison is exact, so if the same adapter is spelled differently in the two places, both lines appear. I prefer that failure: a reader can recognise a duplicate, but cannot notice an adapter that was left out.

The check runs only against the named ports, never between list entries. Two list entries with the same name and no MAC address both print, because the code has no ground for deciding that they are one device. The named ports are not checked against each other either. Today, if Uplink2 and Uplink2Fiber describe the same adapter, both lines come out, and that stays so.

For the power figures I print the bare numbers. The properties are nullable integers whose names carry no unit, and the supply line's "W" belongs to its own OutputWatts value. Writing watts or amperes next to a total would be a guess, and a wrong unit is worse than none. The test is HasValue and not greater than zero, so a reading of 0 still prints as 0 while an absent reading prints nothing. With TotalPowerConsumption at 180 and the other three unset, the present lines go straight from supplies to GPUs, and the new lines place one "Total power consumption:" line with 180 between them.

The usage summary is free text, so I print it as it stands when it is not empty. If it ever contains line breaks, the later lines would start at the left margin and not in the value column. Its content is probably short, but that is worth a look before anyone starts aligning output by machine. I would not split it without knowing its form.

LastBoot is the one new value that is not nullable. An instance where nobody has set it holds the default DateTime, and printing that would claim a boot in year 1. I skip the line when it equals the default. The monitoring service stores this value as UTC, but the summary cannot be sure that every source does, so I add no zone marker to the text. The time zone line just above it is the unit's own setting and should not be read as the zone of the boot time.

The remaining additions follow the pattern already used around them: an IsNullOrEmpty check, then a line with the label padded to 32 characters. All the new labels are shorter than that, the longest being "Lifetime power consumption:", so the value column holds. The machine name goes ahead of the service tag, among the other identifying lines. The .NET version goes right before the Powershell version, where someone checking runtimes would look. It is simply left out when empty, so the comment saying that the Powershell line differs from the other optional fields remains true.

I considered making the extra lines optional through a parameter. That would leave the ordinary summary just as incomplete, and every reader would need to know to ask for more. Since each line depends on its own value, a unit that has none of this data gets the same text as now. A unit that does have it gets a longer summary, which is the wanted outcome, though anything that compares the whole text exactly would notice; whether such a consumer exists still has to be checked.

Tests should pin the NIC behaviour first: only named ports, only list entries, a list entry equal to a named port, and one that shares its MAC address but not its name. The first case should match today's text exactly, including the order of all five ports. Then a unit with none of the new values set should show none of the new labels, a power reading of 0 should appear, and a default LastBoot should not. One fully filled unit can confirm where each new line stands relative to its neighbours.

@@ -572,6 +572,11 @@
 				sb.AppendLine($"{"Switch Type:",-32}{SwitchType}");
 			}
 
+			if(!String.IsNullOrEmpty(MachineName))
+			{
+				sb.AppendLine($"{"Machine name:",-32}{MachineName}");
+			}
+
 			if(!String.IsNullOrEmpty(ServiceTag))
 			{
 				sb.AppendLine($"{"Service tag:",-32}{ServiceTag}");
@@ -608,6 +613,28 @@
 				}
 			}
 
+			// The power readings are printed as reported, without a unit. A reading of zero is still
+			// a reading and is shown; only missing ones are left out.
+			if(TotalInputCurrent.HasValue)
+			{
+				sb.AppendLine($"{"Total input current:",-32}{TotalInputCurrent}");
+			}
+
+			if(TotalPowerConsumption.HasValue)
+			{
+				sb.AppendLine($"{"Total power consumption:",-32}{TotalPowerConsumption}");
+			}
+
+			if(LifetimePowerConsumption.HasValue)
+			{
+				sb.AppendLine($"{"Lifetime power consumption:",-32}{LifetimePowerConsumption}");
+			}
+
+			if(!String.IsNullOrEmpty(PowerUsageSummary))
+			{
+				sb.AppendLine($"{"Power usage summary:",-32}{PowerUsageSummary}");
+			}
+
 			if(Gpus != null)
 			{
 				foreach(var gpu in Gpus)
@@ -640,29 +667,33 @@
 				}
 			}
 
-			if(Uplink1 != null)
-			{
-				sb.AppendLine($"{"NIC:",-32}{Uplink1.Name} ({Uplink1.MacAddress})");
-			}
-
-			if(Uplink2 != null)
-			{
-				sb.AppendLine($"{"NIC:",-32}{Uplink2.Name} ({Uplink2.MacAddress})");
-			}
-
-			if(Uplink2Fiber != null)
-			{
-				sb.AppendLine($"{"NIC:",-32}{Uplink2Fiber.Name} ({Uplink2Fiber.MacAddress})");
-			}
-
-			if(Sfp1 != null)
-			{
-				sb.AppendLine($"{"NIC:",-32}{Sfp1.Name} ({Sfp1.MacAddress})");
-			}
-
-			if(Sfp2 != null)
-			{
-				sb.AppendLine($"{"NIC:",-32}{Sfp2.Name} ({Sfp2.MacAddress})");
+			// The named ports come first, each printed whenever it is present.
+			List<string> namedPorts = new List<string>();
+
+			foreach(var port in new[] { Uplink1, Uplink2, Uplink2Fiber, Sfp1, Sfp2 })
+			{
+				if(port != null)
+				{
+					string description = DescribeNic(port);
+
+					namedPorts.Add(description);
+					sb.AppendLine($"{"NIC:",-32}{description}");
+				}
+			}
+
+			if(Nics != null)
+			{
+				foreach(var nic in Nics)
+				{
+					string description = DescribeNic(nic);
+
+					// Skips an adapter already printed as a named port. Name and MAC address must
+					// both match, since teamed adapters can share a MAC address.
+					if(!namedPorts.Contains(description))
+					{
+						sb.AppendLine($"{"NIC:",-32}{description}");
+					}
+				}
 			}
 
 			if(Switch != null)
@@ -697,6 +728,17 @@
 			if(!String.IsNullOrEmpty(OperatingSystem))
 			{
 				sb.AppendLine($"{"Operating system:",-32}{OperatingSystem}");
+			}
+
+			if(!String.IsNullOrEmpty(TimeZone))
+			{
+				sb.AppendLine($"{"Time zone:",-32}{TimeZone}");
+			}
+
+			// LastBoot is not nullable, so the default value stands for "never set".
+			if(LastBoot != default(DateTime))
+			{
+				sb.AppendLine($"{"Last boot:",-32}{LastBoot}");
 			}
 
 			if(!String.IsNullOrEmpty(WindowsImage))
@@ -771,6 +813,11 @@
 				// Same precedence as warranty: the override expiration replaces the reported one
 				// when present.
 				sb.AppendLine($"{"ApplianceDefense expiration:",-32}{UnitFields?.OverrideApplianceDefenseExpiration ?? UnitFields.ApplianceDefenseExpiration}");
+			}
+
+			if(!String.IsNullOrEmpty(DotNetVersion))
+			{
+				sb.AppendLine($"{".NET version:",-32}{DotNetVersion}");
 			}
 
 			// Unlike the other optional fields, this line always appears, with "Not Available"
@@ -893,5 +940,14 @@
 
 			return string.Format("{0:#,##0.0} {1}", value, postfix[index]);
 		}
+
+		/// <summary>
+		/// Formats a network adapter as its name followed by its MAC address in parentheses. The
+		/// same text is used to tell whether an adapter has already been printed.
+		/// </summary>
+		private string DescribeNic(Nic nic)
+		{
+			return $"{nic.Name} ({nic.MacAddress})";
+		}
 	}
 }
